When closing an answered alert fails, the failure can do lasting harm. In the overload that takes a negative and a positive action, a dismiss rejected because the activity state is already saved escapes unhandled. In both button overloads, a failure at that point leaves the alert counted as visible, which blocks the same alert later. A rejected dismiss should be tolerated, and an answered alert always forgotten.

Both button overloads finish the same way: they await the answer, hand a dismiss to RunOnUiThread, then take the dialog out of visibleDialogs. The first overload catches IllegalStateException around DismissAllowingStateLoss, with a comment saying the call is not possible once the activity has been saved. The overload with negative and positive actions makes the same call with no catch at all. In both, visibleDialogs.Remove is a plain statement after the RunOnUiThread call, so it only runs if everything before it goes well.

That matters because RunOnUiThread runs its delegate immediately when the caller is already on the UI thread. Take an alert titled "Sync" with the message "Done", shown through the overload with actions and answered there, with the dismiss throwing IllegalStateException. Today the exception passes out of RunOnUiThread, skips Remove and reaches whoever awaits the method. "Sync"/"Done" stays in the list, and since the existing comment ties that list to whether the same title and message can be requested again, the next identical alert is probably dropped without a word. If the continuation is on another thread, Remove does run, but the exception goes unhandled on the UI thread. With the new lines the exception is swallowed in either case, the entry goes away and the method completes normally.

The first overload is safe from that exception but not from a failure in reaching RunOnUiThread itself. If CrossCurrentActivity.Current.Activity is null by the time the user answers, the call throws a NullReferenceException before anything is posted, and the entry is again left behind. A finally around the call covers this for both overloads. I let that exception reach the caller as it does now, because a missing activity is a different condition from a dismiss refused over saved state, and hiding it would be a wider change in behaviour than this problem needs.

I could copy the missing catch into the second overload and wrap each ending in its own finally, but the two endings already differ, and that difference is the gap. One private method, DismissTrackedDialog, holding the catch and the cleanup keeps them in step. Moving Remove ahead of the dismiss would also cure the stale entry, but it would reverse the present order, and the catch would still be missing. The comment about leaving the list once the dismiss is posted, rather than once it has run, belongs with the shared method now.

Removing a dialog that never got into the list is harmless, since List.Remove just returns false, so a failed Show needs no special case. A test should make the dismiss throw IllegalStateException in the overload with actions, and check that the awaited task completes and the same title and message can be shown again. A second should have no current activity at dismiss time, and check that the exception still surfaces while the entry is gone.

@@ -90,17 +90,7 @@
             // with false after a failed Show.
             returnValue = await alert.AlertDialogModel.TaskCompletionSource.Task;
 
-            CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
-             {
-                 try
-                 {
-                     alert.DismissAllowingStateLoss();
-                 }
-                 catch (IllegalStateException) { } // DialogFragment.Dismiss() cannot be called when the activity has been saved...
-             });
-            // The dialog leaves the tracking list right after the dismiss is posted, not after it
-            // runs, so the same title and message can be requested again at once.
-            visibleDialogs.Remove(alert);
+            this.DismissTrackedDialog(alert);
 
             return returnValue;
         }
@@ -145,13 +135,34 @@
             // Waits on the same source; its bool result is discarded here.
             await alert.AlertDialogModel.TaskCompletionSource.Task;
 
-            CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
-             {
-                 alert.DismissAllowingStateLoss();
-             });
-            visibleDialogs.Remove(alert);
+            this.DismissTrackedDialog(alert);
         }
         #endregion
+
+        /// <summary>
+        /// Posts the dismiss of an answered dialog to the UI thread and stops tracking it, even
+        /// when the dismiss fails.
+        /// </summary>
+        void DismissTrackedDialog(AlertDialogFragment alert)
+        {
+            try
+            {
+                CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
+                {
+                    try
+                    {
+                        alert.DismissAllowingStateLoss();
+                    }
+                    catch (IllegalStateException) { } // DialogFragment.Dismiss() cannot be called when the activity has been saved...
+                });
+            }
+            finally
+            {
+                // The dialog leaves the tracking list right after the dismiss is posted, not after
+                // it runs, so the same title and message can be requested again at once.
+                visibleDialogs.Remove(alert);
+            }
+        }
 
         public async Task<InputAlertResult> DisplayInputAlertAsync(string title, string message, string ok, string cancel, KeyboardType keyboardType)
         {
